While unlimited life is running, the player sees only its icon and has no way to tell how much of the 24 hours is left. When lives are also full, both the countdown and the full label are hidden, so no time or status text appears at all. Add an optional label that counts down the remaining unlimited time in hours, minutes and seconds, updates every second whether or not lives are full, and disappears together with the icon when the time ends. Scenes without the label must keep working, and the next-life countdown and its listeners must get the same texts as today.

The unlimited-life display is only an on/off signal today. ShowStrength works out how many seconds have passed since the start stored in the UnLimitLife keys, compares that with 24 * 60 * 60, switches icon[0] accordingly and throws the number away. The one figure a player would want, the time left, is a subtraction away from a value the code already has.

The gap is widest when lives are full. That branch sets timerText to "Full" but deactivates it, and then activates fullText only if icon[0] is not active. With unlimited life running, neither label is on screen, and the icon stands alone with nothing to say whether it lasts another day or another minute.

A concrete case makes it plain. Suppose the stored start is 09:15:30 and it is now 20:45:40 on the same day. The present expression gives 11 hours, 30 minutes and 10 seconds, that is 41410. This is below 86400, so the icon is on, and that is all. With the new code the same 41410 leaves 44990 seconds, and the label reads "12:29:50".

The tempting shortcut is to reuse timerText, since it is hidden in exactly the full case. I don't want that. Its text doubles as the message sent to OnTimer, and PanelLivesShop subscribes to that callback and passes the string on to its own ShowTimer. The tests also expect timerText.text to be "Full" when lives are full. Putting an unlimited-life time there would change what both receive, and below the maximum the two countdowns would compete for one label. A separate Text field, unlimitedText, keeps the two meanings apart.

That field has to be optional. Scenes that exist today have nothing assigned to it, and the test scene fills in icon without knowing about any further label. So the icon is switched first, exactly as now, and only then does the code check whether unlimitedText is set and return if it isn't. An unassigned field means the icon alone, which is today's display. Somebody still has to place a label in the real scene and assign it before players see anything.

I put the icon and the label into one method, ShowUnlimited, which ShowStrength calls. They should come from one elapsed value, otherwise the label could vanish a moment before or after the icon. For the same reason I read the clock once. The present expression asks for System.DateTime.Now four times, and if a minute rolls over between the minute and second reads, the sum is off by a minute. For a yes/no icon that hardly matters, but in a label that ticks every second it would show up as a visible jump.

The refresh also has to happen on every tick. The full branch already calls ShowStrength, so it gets the new display for free. The branch that shows the next-life countdown makes no such call itself, so I call ShowUnlimited there after the labels are set. This also means the icon in that branch goes out within about a second of the time ending, without relying on some other event to refresh it. It is probably refreshed often already through OnStrengthChange, but that depends on when DataManager raises it, and I'd rather not lean on that. I call ShowUnlimited rather than ShowStrength because the life count isn't what needs the extra refresh.

The boundaries follow the comparison that is already there. At zero seconds elapsed the label reads "24:00:00". With a start of 09:15:30, the next day at 09:15:29 gives 86399 elapsed and "00:00:01". One second later the value is 86400, which is no longer below the limit, so icon and label both go off and "00:00:00" is never displayed. Crossing midnight works as well: at 08:50:00 the next day the sum is 84870, leaving "00:25:30".

The awkward case is a negative elapsed time. Only the day of the year is stored, so a start on day 365 at 23:00:00 read on day 1 at 01:00:00 gives -31528800. That is below the limit, so the icon stays lit now, and a plain subtraction would announce 8782 hours left. The same sign appears if the device clock is moved back behind the start. I hide the label whenever the elapsed value is negative, because the remaining time can't be trusted then, and showing nothing is better than showing nonsense.

I leave the icon's own behaviour in that case as it is. Correcting the year change would alter who currently has the icon on, and it would probably need to match however the rest of the game decides whether unlimited life still applies. That deserves its own look. The comment in the method says why the label stays away, so the difference between icon and label reads as deliberate.

For formatting, the new label needs the same leading zero as the existing one. The present code pads by reading StrengthTimerMinute and StrengthTimerSecond back from PlayerPrefs twice each and checking the string length. A small TwoDigits helper serves both labels. The next-life label can pass it nowSecond / 60 and nowSecond % 60, the very values stored just above, so 840 seconds still gives "14:00" and 65 still gives "01:05". The stored keys and the strings handed to OnTimer stay the same.

I considered sending the unlimited time to listeners as well, either through OnTimer or a second callback. OnTimer is out, because its subscribers expect the next-life text and can't tell the two apart. A second callback would have no subscriber yet, so I'd wait until a panel actually wants it. The header comment should say that OnTimer covers only the next-life label, since "each label update" would no longer be accurate.

Tests should pin the label with a start some hours back, allowing for one second of drift, both with full lives and below the maximum. They should check that icon and label are both inactive once 24 hours have passed, and that a start later than the clock hides the label while the icon stays on. A scene without the label should run through the same states without an exception, and timerText should still read "Full" and "14:00" where it does today.

@@ -4,8 +4,10 @@
  * grants one life per full DataManager.strengthRecover minutes. It grants one more life if the
  * saved partial countdown has also been covered. It then saves the new reference time and
  * remaining countdown, waits a second and starts itself again. ShowStrength refreshes the count
- * and the unlimited-life icon, and it also runs on DataManager.OnStrengthChange. OnTimer listeners
- * receive each label update.
+ * and, through ShowUnlimited, the unlimited-life icon and the time left. It also runs on
+ * DataManager.OnStrengthChange. Timer refreshes the unlimited-life display on every tick, so it
+ * counts down whether or not lives are full. OnTimer listeners receive each update of the
+ * next-life label, but not the unlimited-life time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public GameObject[] icon;
     public Text timerText;
     public GameObject fullText;
+    // Optional label for the time left of unlimited life. Scenes that leave it unassigned show only
+    // the icon.
+    public Text unlimitedText;
+    // Length of unlimited life in seconds, counted from the stored start.
+    const int unlimitedSecond = 24 * 60 * 60;
     public System.Action<string> OnTimer;
     void Awake()
     {
@@ -36,14 +43,37 @@
     }
     void ShowStrength()
     {
-        int second = (System.DateTime.Now.DayOfYear - PlayerPrefs.GetInt("UnLimitLife_Day")) * 24 * 60 * 60 +
-            (System.DateTime.Now.Hour - PlayerPrefs.GetInt("UnLimitLife_Hour")) * 60 * 60 +
-            (System.DateTime.Now.Minute - PlayerPrefs.GetInt("UnLimitLife_Minute")) * 60 +
-            (System.DateTime.Now.Second - PlayerPrefs.GetInt("UnLimitLife_Second"));
+        ShowUnlimited();
+        strengthText.text = DataManager.GetStrengthCount().ToString();
+    }
+    // Refreshes the unlimited-life icon and the time left. Both use one reading of the clock, so
+    // they always go out together when the time ends.
+    void ShowUnlimited()
+    {
+        System.DateTime now = System.DateTime.Now;
+        int second = (now.DayOfYear - PlayerPrefs.GetInt("UnLimitLife_Day")) * 24 * 60 * 60 +
+            (now.Hour - PlayerPrefs.GetInt("UnLimitLife_Hour")) * 60 * 60 +
+            (now.Minute - PlayerPrefs.GetInt("UnLimitLife_Minute")) * 60 +
+            (now.Second - PlayerPrefs.GetInt("UnLimitLife_Second"));
         // The icon shows while less than 24 hours have passed since the stored unlimited-life
         // start.
-        icon[0].SetActive(second < 24 * 60 * 60);
-        strengthText.text = DataManager.GetStrengthCount().ToString();
+        icon[0].SetActive(second < unlimitedSecond);
+        if (unlimitedText == null)
+        {
+            return;
+        }
+        // Only the day of the year is stored, so after New Year, or when the clock is set back, the
+        // start can lie ahead of now. The time left is not known then and the label stays hidden.
+        bool showTime = second >= 0 && second < unlimitedSecond;
+        if (showTime)
+        {
+            // For example, 41410 seconds passed leave 44990, shown as 12:29:50.
+            int leftSecond = unlimitedSecond - second;
+            unlimitedText.text = TwoDigits(leftSecond / 3600) + ":" +
+                TwoDigits(leftSecond / 60 % 60) + ":" +
+                TwoDigits(leftSecond % 60);
+        }
+        unlimitedText.gameObject.SetActive(showTime);
     }
     IEnumerator Timer()
     {
@@ -78,11 +108,14 @@
         {
             PlayerPrefs.SetInt("StrengthTimerMinute", nowSecond / 60);
             PlayerPrefs.SetInt("StrengthTimerSecond", nowSecond % 60);
-            string minuteString = PlayerPrefs.GetInt("StrengthTimerMinute").ToString().Length == 1 ? "0" + PlayerPrefs.GetInt("StrengthTimerMinute").ToString() : PlayerPrefs.GetInt("StrengthTimerMinute").ToString();
-            string secondString = PlayerPrefs.GetInt("StrengthTimerSecond").ToString().Length == 1 ? "0" + PlayerPrefs.GetInt("StrengthTimerSecond").ToString() : PlayerPrefs.GetInt("StrengthTimerSecond").ToString();
+            string minuteString = TwoDigits(nowSecond / 60);
+            string secondString = TwoDigits(nowSecond % 60);
             timerText.text = minuteString + ":" + secondString;
             timerText.gameObject.SetActive(true);
             fullText.gameObject.SetActive(false);
+            // Unlimited life can run while lives are still regenerating, so its time left has to
+            // tick here too.
+            ShowUnlimited();
             if (OnTimer != null)
             {
                 // Listeners get two calls per tick, first with the "Next life in" prefix and then
@@ -103,7 +136,8 @@
             ShowStrength();
             timerText.text = "Full";
             timerText.gameObject.SetActive(false);
-            // The full label stays hidden while the unlimited-life icon is active.
+            // The full label stays hidden while the unlimited-life icon is active. ShowStrength has
+            // already refreshed the icon and the unlimited time left for this tick.
             fullText.gameObject.SetActive(true && !icon[0].activeSelf);
             if (OnTimer != null)
             {
@@ -114,6 +148,12 @@
         }
     }
     
+    // Pads one part of a countdown label to two digits, so 5 becomes "05".
+    static string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
+    }
+
     public void ButtonAdd()
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
